The controller tests only ever print to a printer named in the request. Nothing checks what happens when a client leaves the printer name out, which is the common case for a "just print this" call. If such a job went to the wrong queue, or to none at all, no test would fail. I want a test that makes one printer the CUPS default, prints without naming a printer, and confirms that the job lands on that printer and on no other. The file's summary should then describe what the tests cover.

PrintText_QueuesAJobInCups always passes PrinterName = "Office". The only request without a printer name is in BadRequests_AnswerBadRequest, and it sends blank text and is expected to fail with 400. So the path where PrintTextRequest has no PrinterName and the job should go to the default printer is never exercised against CUPS. That path is probably the one the service relies on most, since it lets the caller skip a lookup. The suite already has the pieces to test it: SetDefaultPrinter through the controller, and CountJobsAsync, which counts a printer's lines from lpstat with -W all.

The new test sets "Lab" as the default and records the job counts of both "Lab" and "Office". It then prints without a printer name and expects Lab to gain exactly one job while Office stays the same. I pick Lab deliberately. The existing print test uses Office, and Office is probably also what a misconfigured service would fall back to first, so sending the default to Lab separates "went to the default" from "went to some fixed printer". Checking Office as well catches a job that was duplicated or sent to the wrong queue.

Queuing is asynchronous, so the new test needs the same polling that PrintText_QueuesAJobInCups has inline: up to 50 checks, 200 ms apart, until the count differs from `before`, followed by a fresh count. I don't want to copy that loop, so I move it into a private static helper. It takes a printer name and the earlier count, and returns the count after the wait. The existing test then reads `Assert.Equal(before + 1, await WaitForJobCountChangeAsync("Office", before))`. That is the same bound, the same delay and the same final assertion, so the test keeps its strength. The comment about two copies adding one job stays next to the assertion it explains. The comment about 50 tries at 200 ms moves to the helper's summary, because the loop now lives there.

Here is a worked example. Say Lab has 3 lines from lpstat, Office has 7, and the service sends the job correctly. The helper polls Lab until it reports 4 and returns 4, which matches labBefore + 1. The check of Office then reads 7 and passes. Now say the service ignored the default and always used Office. Lab would stay at 3 through all 50 polls, the helper would return 3, and the assertion would fail with expected 4 and actual 3. That failure is the gap the test is meant to close. If the job went to both printers, the Office check would fail instead.

Office is checked once, straight after Lab's count changes, not polled. A stray job on Office would need to be submitted by the same call, so by the time Lab's job shows up it would almost certainly show up too. Polling Office for a change that should never come would only add ten seconds to every passing run.

The default printer is shared CUPS state. The class comment already explains that this is why all tests live in one class, and xUnit runs the facts of one class one after another. So this test can change the default without racing SetDefaultPrinter_IsReadBackAndMarkedInTheList. That test sets Office and then Lab itself, so it does not depend on what this one leaves behind. The new test does assert the 200 from SetDefaultPrinter before printing, so a failure there isn't mistaken for a printing bug. It does not read the default back, because the other test already covers that.

The request sets only Text and JobName. BadRequests already builds requests with just Text and PrinterName and expects the 400 to come from the text or the name alone. That suggests the remaining fields, such as Copies and FontSize, have usable defaults. Leaving them unset also checks that a minimal request works.

Finally, the opening comment lists what the tests cover. It says "queuing a print job", which would understate things once this test exists, so I change it to name both the named-printer case and the default-printer case. It also gains a sentence about the shared polling, next to the existing descriptions of Data and CountJobsAsync.

@@ -1,9 +1,10 @@
 /*
  * Drives PrintersController over a real PrinterService, so every test calls the CUPS command-line
  * clients on the machine. Data unwraps each action result after asserting its status code.
- * CountJobsAsync counts a printer's jobs as the lines that lpstat prints. The tests cover listing
- * printers, setting and reading back the default, queuing a print job, and rejecting bad input
- * with 400.
+ * CountJobsAsync counts a printer's jobs as the lines that lpstat prints, and
+ * WaitForJobCountChangeAsync polls that count until a queued job shows up. The tests cover listing
+ * printers, setting and reading back the default, queuing a print job on a named printer and on
+ * the default printer, and rejecting bad input with 400.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -51,6 +52,16 @@
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
+    /// <summary>
+    /// Polls up to 50 times, 200 ms apart (about 10 seconds), until the printer's job count differs
+    /// from before, then returns the count.
+    /// </summary>
+    private static async Task<int> WaitForJobCountChangeAsync(string printerName, int before)
+    {
+        for (var i = 0; i < 50 && await CountJobsAsync(printerName) == before; i++) await Task.Delay(200);
+        return await CountJobsAsync(printerName);
+    }
+
     [Fact]
     public async Task GetPrinters_ListsTheMachinesPrinters()
     {
@@ -91,10 +102,27 @@
             FontSize = 10
         }), 200));
 
-        // Polls up to 50 times, 200 ms apart (about 10 seconds), until the count changes; two
-        // copies are expected to add one job.
-        for (var i = 0; i < 50 && await CountJobsAsync("Office") == before; i++) await Task.Delay(200);
-        Assert.Equal(before + 1, await CountJobsAsync("Office"));
+        // Two copies are expected to add one job.
+        Assert.Equal(before + 1, await WaitForJobCountChangeAsync("Office", before));
+    }
+
+    [Fact]
+    public async Task PrintText_WithoutPrinterName_QueuesOnTheDefaultPrinter()
+    {
+        // Lab, not Office, is made the default, so a job sent to a fixed printer instead of the
+        // default fails here; Office must not gain a job either.
+        Assert.True(Data(await _controller.SetDefaultPrinter(new SetDefaultPrinterRequest { PrinterName = "Lab" }), 200));
+        var labBefore = await CountJobsAsync("Lab");
+        var officeBefore = await CountJobsAsync("Office");
+
+        Assert.True(Data(await _controller.PrintText(new PrintTextRequest
+        {
+            Text = "Hello from the tests",
+            JobName = "tests"
+        }), 200));
+
+        Assert.Equal(labBefore + 1, await WaitForJobCountChangeAsync("Lab", labBefore));
+        Assert.Equal(officeBefore, await CountJobsAsync("Office"));
     }
 
     [Fact]
